The wind only ever drifts. Its change rate is tiny, so once a level has settled the clouds move at almost the same pace for minutes and the weather feels flat. Level designers should be able to switch on occasional short gusts that swell and fade in the direction the wind is already blowing, with control over how often they come, how strong they are and how long they last. Gusts must respect the existing maximum wind, leave the underlying wind undisturbed and never end up in a savegame. Scenes that do not ask for gusts must behave exactly as now.

The wind is one signed number, windForce, and Update moves it in a single way. Every windChangeInterval seconds it picks a rate between windChangeMin and windChangeMax, possibly flips the sign, and then adds that rate times Time.deltaTime each frame. With the defaults of 2.5 seconds and at most 0.01 per second, one interval moves the wind by no more than 0.025. A wind of 2 is at most 2.025 when the next rate is chosen, and even a full minute in one direction adds only 0.6.

The one quick change in these lines is the snap that lifts a weak wind to minWindForce, and it only matters close to zero. Raising windChangeMax is the obvious knob, but it does not produce gusts. It makes the whole random walk faster, so the wind wanders further in whichever direction each pick gives it instead of rising and coming back. What is missing is a short-lived contribution on top of the slow drift, which disappears without having altered it.

I want that contribution to show up in windForce itself. RotateByWind turns its object by the negative of windForce, and MainMenuCloud takes the sign of it for its direction, so existing readers pick up a gust with no change of their own. A separate gusted value would leave windForce clean, but every reader would have to be switched over before anything happened on screen. The cost of my choice is that this class has to know which part of windForce is gust at any moment.

So I keep that part in mGustForce and take it off at the very top of Update. Everything after that, meaning the rate choice, the weak-wind snap, the integration and the clamp, then works on the steady wind as it does today. Only after the clamp does ApplyGust put the gust back. If the gust stayed in while those steps ran, a gust could hide a weak steady wind from the snap, and it would feed into the next frame's sum and pile up instead of fading.

A gust can begin only when a new rate is picked, after the snap, because by then the steady wind has a meaningful direction. I fix that direction for the whole gust. Reading the sign afresh each frame sounds tidier, but a steady wind that crosses zero halfway through would throw the gust from one side to the other in a single frame. With a fixed direction the only jump left is the one the snap already causes.

The shape is half a sine wave over gustDuration, so it starts and ends at zero with no step. Take a steady wind of 2, ignoring drift, with gustStrength 1.5 and gustDuration 4. Today windForce simply reads 2 throughout. With a gust running it reads about 3.06 after one second, 3.5 after two, and is back to 2 at four seconds. For a wind of -2 the same gust peaks at -3.5, since it follows the direction of the wind.

The limit needs care. Suppose maxWindForce is 5, the steady wind is 4.2 and the same gust peaks. The sum would be 5.7, and the clamp holds it at 5. What I store in mGustForce is then 0.8, the amount really added, and not 1.5. Storing the requested 1.5 would make the next frame subtract too much and leave a steady wind of 3.5, so every gust near the limit would quietly weaken the wind.

Saving is the other place where the sum would leak. saveWindForce currently hands out windForce as it stands, so a save at the peak of the first example would write 3.5 and the level would come back with that as its steady wind. The getter should return the wind without the gust, which is 2 there. The setter should end any running gust before taking the loaded value, otherwise the next Update would subtract a leftover amount from it. The saved property keeps its name and type, so existing saves still fit, and I see no need to store a half-finished gust.

Defaults matter as much as the feature. gustChance starts at 0, and the roll is guarded by a check for that before Random.value is read, so a scene without gusts does not even draw an extra random number. mGustForce then stays at 0, subtracting it changes nothing, and ApplyGust returns at once. Scenes that lack the new fields should pick up these defaults when Unity loads them.

A few settings deserve a thought. A gustDuration of 0 leaves the timer at 0, so no gust runs and no division takes place. Shortening the duration in the inspector during a gust could push the progress below zero, which is why it is held between 0 and 1. With the default interval of 2.5 seconds and a 4 second gust, the next pick falls inside the gust and is skipped, so even a chance of 1 gives a gust every 5 seconds or so and not overlapping ones. A paused game with a zero deltaTime takes off and puts back the same amount.

One risk stays open. windForce is a public field, and a script that assigns it directly during a gust would see the gust amount subtracted from its value on the next Update. WeatherController sets minWindForce, which is harmless here, but whether anything writes windForce itself still has to be checked before gusts are enabled in such a scene. With gusts off the question does not arise.

A test should pin down that a gustChance of 0 gives the same wind sequence as before for a fixed random seed. With a chance of 1 it should check that windForce never passes maxWindForce, that the wind after a gust matches the steady drift to within rounding, and that saveWindForce read at the peak leaves the gust out. Assigning saveWindForce in mid-gust and then running one Update should leave the assigned value changed only by that frame's drift, provided no new interval starts in that frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a single global wind value and keeps a list of the clouds it creates. Update changes
  * windForce at a random rate, re-chosen every windChangeInterval seconds, and clamps the result to
- * ±maxWindForce. GetCloudMaxSpeed turns stronger wind into a higher speed cap. The four bound
+ * ±maxWindForce. With gustChance above 0, short gusts are laid over that steady wind; they are
+ * never saved. GetCloudMaxSpeed turns stronger wind into a higher speed cap. The four bound
  * properties share one per-frame cache, which UpdateBounds fills from the main camera's view at
  * the back and front edges of the world. The depth helpers interpolate between those bounds so
  * RemoveCloud can tell whether a cloud has left the screen. CreateCloud hands construction to the
@@ -36,6 +37,30 @@
         public float windChangeMax = 0.01f;
 
         /// <summary>
+        /// Chance that a gust starts when a new change rate is picked; 0 switches gusts off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float gustChance = 0f;
+        /// <summary>
+        /// Wind units a gust adds at its peak, in the direction the wind blows when it starts.
+        /// </summary>
+        public float gustStrength = 1.5f;
+        /// <summary>
+        /// Seconds a gust takes to swell and fade again.
+        /// </summary>
+        public float gustDuration = 4f;
+
+        /// <summary>
+        /// Seconds left of the running gust; 0 or less means that there is none.
+        /// </summary>
+        private float mGustTimer;
+        private float mGustDirection;
+        /// <summary>
+        /// The part of windForce that currently comes from the gust.
+        /// </summary>
+        private float mGustForce;
+
+        /// <summary>
         /// Base speed cap; GetCloudMaxSpeed scales it up when the wind is strong.
         /// </summary>
         public float cloudMaxSpeed = 0.3f;
@@ -43,8 +68,8 @@
         public float cloudBrakeForce = 0.2f;
 
         /// <summary>
-        /// Current signed wind, where the sign gives the direction; saved and restored through
-        /// saveWindForce.
+        /// Current signed wind including any gust, where the sign gives the direction; saved
+        /// without the gust and restored through saveWindForce.
         /// </summary>
         public float windForce;
         /// <summary>
@@ -92,6 +117,11 @@
         // Update is called once per frame
         void Update()
         {
+            // Take last frame's gust off again, so that everything up to ApplyGust works on the
+            // steady wind only.
+            windForce -= mGustForce;
+            mGustForce = 0f;
+
             mWindTimer -= Time.deltaTime;
             if (mWindTimer <= 0)
             {
@@ -113,15 +143,47 @@
                 if (Mathf.Abs(windForce) < minWindForce)
                     windForce = (mWindChange < 0) ? -minWindForce : minWindForce;
 
+                // Gusts never overlap. The direction is fixed here, so a steady wind that turns
+                // during the gust does not make the gust jump to the other side.
+                if (gustChance > 0f && mGustTimer <= 0f && Random.value <= gustChance)
+                {
+                    mGustTimer = gustDuration;
+                    mGustDirection = Mathf.Sign(windForce);
+                }
+
             }
             // The rate is integrated every frame and the result is then clamped. With rates of at
-            // most 0.01 per second, the wind drifts slowly between interval events.
+            // most 0.01 per second, the steady wind drifts slowly between interval events.
             windForce += mWindChange * Time.deltaTime;
             if (-maxWindForce > windForce)
                 windForce = -maxWindForce;
             else if (windForce > maxWindForce)
                 windForce = maxWindForce;
 
+            ApplyGust();
+        }
+
+        /// <summary>
+        /// Lays the running gust, if any, over the steady wind in windForce. The gust follows half
+        /// a sine wave, so it starts and ends at 0 and peaks at gustStrength halfway through.
+        /// </summary>
+        private void ApplyGust()
+        {
+            if (mGustTimer <= 0f)
+                return;
+
+            mGustTimer -= Time.deltaTime;
+            if (mGustTimer <= 0f)
+                return;
+
+            float progress = Mathf.Clamp01(1f - mGustTimer / gustDuration);
+            float gust = mGustDirection * gustStrength * Mathf.Sin(progress * Mathf.PI);
+
+            // Remember only what the wind limit lets through, because exactly that amount is taken
+            // off again in the next Update.
+            float gustedWind = Mathf.Clamp(windForce + gust, -maxWindForce, maxWindForce);
+            mGustForce = gustedWind - windForce;
+            windForce = gustedWind;
         }
 
         /** === CLOUDMASTER CODE === */
@@ -326,13 +388,19 @@
         }
 
         /// <summary>
-        /// Exposes windForce to the save system so the wind survives saving and loading.
+        /// Exposes the steady part of windForce to the save system so the wind survives saving and
+        /// loading. A running gust is left out of the saved value and ends on loading.
         /// </summary>
         [SaveGameValue]
         public float saveWindForce
         {
-            get { return windForce; }
-            set { windForce = value; }
+            get { return windForce - mGustForce; }
+            set
+            {
+                mGustTimer = 0f;
+                mGustForce = 0f;
+                windForce = value;
+            }
         }
 
         public void OnLoad()
